Object types can only be bound to a serializer type, and that type must have a public constructor taking nothing but the factory. A serializer that needs any other setting or collaborator compiles at registration and then fails when it is resolved. Callers should be able to register their own construction logic for an object type. Where one registration also serves derived types, that logic should be able to learn which type is being resolved. Missing construction logic should be rejected at registration, and logic that yields no serializer should fail clearly on resolve. Existing registrations must behave as they do now.

The factory keeps its bindings as a map from object type to serializer type. Registration stores typeof(T2) under typeof(T1) and returns the factory. Nothing else about how the serializer should be built is recorded, so by the time an instance is needed there is only one possible recipe: Activator.CreateInstance with the serializer type and the factory as its single argument.

That recipe is the cause of the limitation. The generic constraint on Register checks that T2 derives from XmlSerializer<T1>, but it says nothing about constructors. Suppose a serializer for a type Foo has only the constructor (XmlSerializerFactory, string), where the string is a date format. Registering it compiles and succeeds. Resolving Foo then reaches Activator.CreateInstance with one argument, no constructor matches, and the call ends in MissingMethodException. The author is left with workarounds such as a static setting or a subclass that hard-codes the format, and both are poor substitutes for passing a value.

The second half of the gap sits in the fallback. When a type has no binding of its own, the lookup takes the first binding whose key the type inherits from and hands back only the serializer type. The requested type is known at that point, and it is used as the cache key a few lines later, but the object being constructed never learns it. One registration can therefore cover a family of derived types, but it cannot vary what it builds for each member.

I want the binding to hold the act of construction instead of a type. If the map's value is a delegate that takes the factory and the requested type and returns an XmlSerializer, the existing registration becomes one particular delegate, the one that calls Activator exactly as today. Caller-supplied logic is simply another. The lookup, the fallback and the cache then need no idea which kind they are handling.

The obvious alternative is a second dictionary for delegates next to the type map. I reject it because the two would need a precedence rule. Registering a type again replaces its binding, and with two maps each registration would have to clear the other one. The parent search would also have to walk both, and its enumeration order, which decides the winner when several parents match, would stop being a single order. Passing extra constructor arguments to Register as an object array is another option, but it keeps the mismatch a run-time failure and still cannot react to the requested type.

For callers I plan two overloads of Register that take a creator. The short form receives only the factory, which suits most serializers. The longer one also receives the requested type. The short form forwards to the long one, so the binding is stored in one place. Both demand a return type of XmlSerializer<T>, so a serializer for the wrong object type is refused by the compiler. Storing such a delegate as one returning plain XmlSerializer relies on the covariance of Func, which holds here because both are reference types. Lambdas with one and two parameters pick their overload without ambiguity.

With this in place the Foo example works: a creator that passes the factory and "yyyy-MM-dd" to the constructor is stored, and the first resolve of Foo invokes it, caches the object and returns it. For the derived case, take a class Bar that inherits from Foo and has no binding. Today the fallback yields Foo's serializer type and Activator builds it with no hint of Bar. Under the new lines the same fallback yields Foo's creator, which is called with typeof(Bar), and the result is cached under Bar. Resolving Foo itself calls the creator separately with typeof(Foo).

Existing registrations must not notice any of this. OperandXmlSerializer has a constructor taking the factory, so binding Operand to it still leads to the same Activator call with the same argument. A type with no suitable constructor still fails on resolve and not at registration, because the delegate runs only then. An exception thrown inside such a constructor still arrives wrapped by Activator, while one thrown by a caller's creator comes through as it is, which seems right for code the caller wrote.

A delegate brings two null cases that a type binding does not have. A null creator is a mistake at the call site, so both overloads throw ArgumentNullException straight away. The short form needs its own check, since otherwise it would wrap the null in a perfectly valid lambda and the failure would surface much later. A creator that returns null is caught right after the call, with an InvalidOperationException whose text ends in the full name of the requested type. That check comes before the cache assignment, so a null is never stored and a later resolve simply calls the creator again.

Sharing deserves a line of documentation. Serializers are cached per object type and reset on every later resolve, so a creator that returns one instance for several types would let a resolve of one type clear load state that another is still using. I do not want to police that at run time, but the summary should say that each call is expected to build a new instance. It should also say that types already resolved keep their cached serializer after a new registration, which is how the cache behaves today and which I leave alone.

The comments have to follow the code. The note about the public constructor currently sits beside the Activator call, and it would be false there once any creator can be invoked at that spot. It belongs in the summary of the type-based Register, where a person choosing between the forms will read it. The header should mention both kinds of binding, and the private parent search should be named for the creator it now returns.

Tests should pin down that a creator with an extra argument yields a working serializer, that it runs once across two resolves of the same type, and that a derived type passes its own type to the parent's creator. They should also cover replacement in both directions between the two kinds of registration before any resolve, the null creator in each overload, and a creator that returns null first and a serializer the second time. A plain type binding, resolved both directly and through a parent, belongs there as well to guard the old path.

@@ -5,6 +5,9 @@
  * one serializer per object type on first use, caches it, and resets it on every later resolve.
  * Serializer instances are therefore shared, and any load state they hold must be cleared in
  * Reset.
+ * An object type is bound either to a serializer type, which is built through its constructor, or
+ * to a creator delegate, which builds the serializer itself. Both kinds of binding share the same
+ * lookup, parent-type fallback and cache.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,51 @@
     {
         private Dictionary<Type, XmlSerializer> _pool = new Dictionary<Type, XmlSerializer>();
 
-        private Dictionary<Type, Type> _bindings = new Dictionary<Type, Type>();
+        // Every binding is held as a creator that gets the factory and the requested object type.
+        // A binding to a serializer type is a creator that calls the constructor of that type.
+        private Dictionary<Type, Func<XmlSerializerFactory, Type, XmlSerializer>> _bindings =
+            new Dictionary<Type, Func<XmlSerializerFactory, Type, XmlSerializer>>();
 
         /// <summary>
         /// Registering the same object type again replaces its binding. The factory is returned so
-        /// calls can be chained.
+        /// calls can be chained. The serializer type needs a public constructor that takes one
+        /// XmlSerializerFactory; register a creator for a serializer that needs anything else.
         /// </summary>
         public XmlSerializerFactory Register<T1, T2>() where T1: class where T2 : XmlSerializer<T1>
         {
-            _bindings[typeof(T1)] = typeof(T2);
+            _bindings[typeof(T1)] = (factory, type) => (XmlSerializer)Activator.CreateInstance(typeof(T2), factory);
+            return this;
+        }
+
+        /// <summary>
+        /// Binds the object type to a creator that builds its serializer from the factory.
+        /// Use it when the serializer needs more than the factory to be constructed.
+        /// </summary>
+        public XmlSerializerFactory Register<T>(Func<XmlSerializerFactory, XmlSerializer<T>> creator) where T : class
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            return Register<T>((factory, type) => creator(factory));
+        }
+
+        /// <summary>
+        /// Binds the object type to a creator that also gets the requested object type. That type
+        /// differs from T when the binding is found as the parent binding of an inherited type.
+        /// </summary>
+        /// <remarks>
+        /// The creator runs on the first resolve of each object type the binding serves, and its
+        /// result is cached for that type. It should build a new instance on every call, because a
+        /// later resolve of one type resets the instance cached for it.
+        /// Like any other registration it replaces the previous binding of T, but types that were
+        /// already resolved keep their cached serializer.
+        /// </remarks>
+        public XmlSerializerFactory Register<T>(Func<XmlSerializerFactory, Type, XmlSerializer<T>> creator) where T : class
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            _bindings[typeof(T)] = creator;
             return this;
         }
 
@@ -115,34 +154,37 @@
             }
             else
             {
-                Type serType;
-                if (!_bindings.TryGetValue(type, out serType))
+                Func<XmlSerializerFactory, Type, XmlSerializer> creator;
+                if (!_bindings.TryGetValue(type, out creator))
                 {
                     // Falls back to the first binding, in dictionary enumeration order, whose key
                     // the type inherits from.
-                    if (!TryFindParentSerializer(type, out serType))
+                    if (!TryFindParentCreator(type, out creator))
                         throw new Exception("Could find serializer for type: " + type.FullName);
                 }
-                // Serializer types need a public constructor that takes one XmlSerializerFactory.
+                result = creator(this, type);
+                // Checked before caching, so a later resolve calls the creator again.
+                if (result == null)
+                    throw new InvalidOperationException("Serializer creator returned null for type: " + type.FullName);
+
                 // The instance is cached under the requested type, even when it was found through
                 // a parent binding.
-                result = (XmlSerializer)Activator.CreateInstance(serType, this);
                 _pool[type] = result;
             }
             return result;
         }
 
-        private bool TryFindParentSerializer(Type type, out Type serializerType)
+        private bool TryFindParentCreator(Type type, out Func<XmlSerializerFactory, Type, XmlSerializer> creator)
         {
             foreach (var item in _bindings)
             {
                 if (type.IsInheritedFrom(item.Key))
                 {
-                    serializerType = item.Value;
+                    creator = item.Value;
                     return true;
                 }
             }
-            serializerType = null;
+            creator = null;
             return false;
         }
 
